Several commands in the rip list's context menu act only on the first selected row. Selecting five stations and choosing delete, rip again, finish current track, cancel or edit properties changes one of them and silently ignores the rest.

These five commands should cover the whole selection. Selected rows that don't match the first row's state (running or not) must be left alone, so a batch delete never removes a live rip. Cancel should ask about partial tracks once, and the burn check should run once. Editing should give the other rows only the values that were changed. Single-row behaviour must stay the same.

The branches for delete, rip again, finish, cancel and edit all begin from listViewRip.SelectedItems[0] and never look further. With one row selected that is right. With several, the command runs on the first row and the others stay as they were, without a message or a log entry. A WinForms list view allows multiple selection by default, so unless this list turns it off the situation is probably easy to reach.

The obvious cure is a loop over SelectedItems in each branch, but a bare loop is unsafe in two ways. Removing a row also takes it out of the selection being walked, so delete needs a list of rows taken beforehand. The second danger is a selection that mixes running and stopped rows. The menu probably offers its commands according to one row, so a delete that suits a finished row could then also take away a row whose ripper is still working.

So I want one place that turns the selection into a plain list and settles which rows take part. The first selected row always does, which keeps today's result for a single row whatever its state. Every other selected row takes part only if it is active exactly when the first one is. This gives the user one rule for all five commands instead of a separate one per branch.

The edit branch already holds a definition of active: the status text is Pending, Initialized, Connected, Ripping or Finishing, and DownloadList contains the row's Name. I take that condition over as it stands and let both the row collection and the edit branch use it. A second, slightly different list of states elsewhere would sooner or later drift from the first.

An empty selection needs a decision too. Indexing SelectedItems throws now, and the comment at the top of the file says such an exception is caught and logged. The collecting code reads SelectedItems[0] before anything else, so the same exception comes out before a branch has done any work. That also keeps delete from refreshing the interface and renumbering when nothing was removed.

For rip again, the present order matters: the burn checks come before anything is queued, so backing out leaves the row and the download list unchanged. I keep that promise for the whole batch by first asking whether any participating row wants burning and running the checks once. If a burn is in progress, the user gets one warning and no row is queued. Checking inside the loop could stop halfway, with some rows already restarted. Each row is then queued with its own minimum size, smart replace and burn values, not those of the first row.

An unreadable stored setting in a later row would still raise an exception in the middle of the queueing loop, and the rows after it would not be restarted. The handler's catch deals with that as it does for a single row today. I accept this, because the values come from the program's own list rather than from typed input.

Finish has a subtle point in the button state. The loop skips the one selected row and enables btnFinishAll if any other row is Ripping. With several rows about to stop, it must skip all of them. Take three rows A, B and C, all Ripping, with A and B selected. Today only A gets the finish flag, and the button is enabled because B and C count. Afterwards A and B both get the flag, and the button is enabled because of C alone. If C were not Ripping, the button would now be disabled, which is correct since nothing would be left for it to finish.

Cancel is the branch where batch behaviour takes most thought. The prompt appears only when the downloaded size is greater than the ripper's minimum, and the answer otherwise defaults to No. Asking once per row would give a string of identical questions, since the text passes no station name, and pressing Cancel on the third would leave an awkward half-finished command. One question for the batch is clearer, and Cancel there leaves every ripper running.

One answer must not change what happens to small tracks, though. I therefore work out before the prompt which rows exceed their minimum, and a Yes keeps the partial track only for those. Suppose row A has 600 downloaded and row B has 5000, each with a minimum of 1000. Today A is cancelled without a prompt, its partial track is discarded, and B goes on. Afterwards there is one prompt because of B. Yes keeps B's partial track and discards A's, No discards both, and Cancel touches neither. Deciding before the prompt also means a ripper that grows while the question is open is not kept on the strength of an answer that did not concern it.

Editing properties opens one form filled from the first row. Writing everything in that form to every row would be simple but harmful. Say the first row has smart replace True and minimum 2, the second False and 5, and the user changes only the minimum to 3. Copying both values would turn smart replace on for the second row unasked. Instead I compare the form's values with what the first row still holds: the second row ends up with 3 and False. The first row takes both values as it does now.

The distinction between the row and the ripper stays. The row keeps the raw minimum from the form, while an active ripper gets it through MapMinTrackSize. The active test is still made after the form closes, so a rip that ends while the form is open has its row updated but no ripper touched. Because the first row and the others go through the same loop, the two paths cannot come apart.

Adding to favorites and browsing a folder stay tied to one row, since each concerns a single station or path, and opening a form or window per row is a different feature. The opening comment of the file needs rewording to say which commands use the whole selection. Callers only pass the sender to ProcessRipTabEvent, so its signature has no reason to change.

Tests should pin single-row results first: the same prompt rule, the same button state, the same values in row and ripper. Beyond that, I would check a batch delete with a running row in the selection, which must survive, and a burn check that fails and leaves every row unqueued. The 600 and 5000 cancel case should be covered for all three answers, as should an edit that changes only one of the two values. An empty selection should still end in the handler's catch.

@@ -1,8 +1,10 @@
 /*
  * Handles the context-menu commands of the rip list by comparing the clicked menu item's caption
- * against localized labels and running the matching branch. Each branch reads its settings from
- * named subitems of the first selected row. Where a ripper exists, it is found in DownloadList by
- * that row's Name, which links a list row to its running ripper. Any exception from a branch, such
+ * against localized labels and running the matching branch. Delete, rip again, finish, cancel and
+ * edit properties work on the first selected row and on every other selected row in the same state
+ * (running or not); add to favorites and browse folder use the first selected row only. Settings
+ * are read from named subitems of a row. Where a ripper exists, it is found in DownloadList by the
+ * row's Name, which links a list row to its running ripper. Any exception from a branch, such
  * as indexing SelectedItems when no row is selected, is caught and logged so the menu handler
  * never throws.
  */
@@ -44,7 +46,10 @@
 				}
 				else if (mnu.Text.ToLower() == AuthorizationHelper.GetLabel(161).ToLower())	//"delete item"
 				{
-					listViewRip.Items.Remove(listViewRip.SelectedItems[0]);
+					// The rows are collected before the first removal, because removing a row also
+					// takes it out of the selection.
+					foreach (ListViewItem selItem in GetSelectedRipRows())
+						listViewRip.Items.Remove(selItem);
 					// After removal, the UI, the scrollbar and the track numbering are refreshed
 					// in this order so that the remaining rows are renumbered without gaps.
 					UpdateRipperUI(false, null);
@@ -53,13 +58,11 @@
 				}
 				else if (mnu.Text.ToLower() == AuthorizationHelper.GetLabel(190).ToLower())		//"Rip This station again"
 				{
-					var selItem = listViewRip.SelectedItems[0];
-					int minTrackSize = Convert.ToInt32(selItem.SubItems[AuthorizationHelper.GetLabel(191)].Text);
-					bool smartReplace = Convert.ToBoolean(selItem.SubItems[AuthorizationHelper.GetLabel(195)].Text);
-					bool burn = Convert.ToBoolean(selItem.SubItems[AuthorizationHelper.GetLabel(266)].Text);
-					// The burn checks run before anything is queued, so returning here leaves the
-					// row and the download list unchanged.
-					if (burn)	//Lets make sure we can burn if the user selected to do so
+					List<ListViewItem> selItems = GetSelectedRipRows();
+					bool anyBurn = selItems.Exists(row => Convert.ToBoolean(row.SubItems[AuthorizationHelper.GetLabel(266)].Text));
+					// The burn checks run once and before anything is queued, so returning here
+					// leaves all rows and the download list unchanged.
+					if (anyBurn)	//Lets make sure we can burn if the user selected to do so
 					{
 						if (BurnCtr.pBurnInProgress)
 						{
@@ -71,21 +74,27 @@
 							return;
 						}
 					}
-					UpdateRipperUI(false, selItem);
-					// The row is re-queued under its same Name key with the settings read above,
-					// which makes the rip start again with the row's stored options.
-					AddToDownloadList(selItem.Name, true, selItem.SubItems[AuthorizationHelper.GetLabel(197)].Text, burn, minTrackSize, smartReplace);
+					foreach (ListViewItem selItem in selItems)
+					{
+						int minTrackSize = Convert.ToInt32(selItem.SubItems[AuthorizationHelper.GetLabel(191)].Text);
+						bool smartReplace = Convert.ToBoolean(selItem.SubItems[AuthorizationHelper.GetLabel(195)].Text);
+						bool burn = Convert.ToBoolean(selItem.SubItems[AuthorizationHelper.GetLabel(266)].Text);
+						UpdateRipperUI(false, selItem);
+						// Each row is re-queued under its same Name key with its own settings read
+						// above, which makes the rip start again with the row's stored options.
+						AddToDownloadList(selItem.Name, true, selItem.SubItems[AuthorizationHelper.GetLabel(197)].Text, burn, minTrackSize, smartReplace);
+					}
 				}
 				else if (mnu.Text.ToLower() == AuthorizationHelper.GetLabel(198).ToLower())
 				{
-					var selItem = listViewRip.SelectedItems[0];
-					if (!DownloadList.ContainsKey(selItem.Name)) return;
-					// The finish-all button stays enabled only if a row other than the selected
-					// one is still Ripping, because the selected ripper is about to stop.
+					List<ListViewItem> selItems = GetSelectedRipRows().FindAll(row => DownloadList.ContainsKey(row.Name));
+					if (selItems.Count == 0) return;
+					// The finish-all button stays enabled only if a row other than the ones handled
+					// here is still Ripping, because the rippers of these rows are about to stop.
 					bool enableFinishAll = false;
 					foreach (ListViewItem itm in listViewRip.Items)
 					{
-						if (selItem == itm) continue;
+						if (selItems.Contains(itm)) continue;
 						if (itm.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Ripping.ToString())
 						{
 							enableFinishAll = true;
@@ -95,31 +104,41 @@
 					btnFinishAll.Enabled = enableFinishAll;
 					// Setting this flag does not stop the ripper immediately; it is asked to
 					// finish its current track and then stop.
-					DownloadList[selItem.Name].pFinishCurrentAndStop = true;
+					foreach (ListViewItem selItem in selItems)
+						DownloadList[selItem.Name].pFinishCurrentAndStop = true;
 				}
 				else if (mnu.Text.ToLower() == AuthorizationHelper.GetLabel(199).ToLower())		//"Cancel"
 				{
-					var selItem = listViewRip.SelectedItems[0];
-					if (!DownloadList.ContainsKey(selItem.Name)) return;
-					// The result defaults to No, so a partial track at or below the minimum size
-					// is discarded without asking. For example, with a minimum of 1000 and 600
-					// downloaded, no prompt appears and the partial track is dropped.
+					List<ListViewItem> selItems = GetSelectedRipRows().FindAll(row => DownloadList.ContainsKey(row.Name));
+					if (selItems.Count == 0) return;
+					// Only partial tracks above the minimum size can be kept. These rows are picked
+					// before the prompt, so the answer applies to the rows it was asked for.
+					List<ListViewItem> keepableItems = selItems.FindAll(row =>
+						DownloadList[row.Name].pProgress.DownloadedSize > DownloadList[row.Name].pMinTrackSize);
+					// The result defaults to No, so if no row has a track worth keeping, nothing is
+					// asked. For example, with a minimum of 1000 and 600 downloaded, a row does not
+					// cause a prompt and its partial track is dropped whatever the answer is.
 					DialogResult dr = DialogResult.No;
-					if (DownloadList[selItem.Name].pProgress.DownloadedSize > DownloadList[selItem.Name].pMinTrackSize)
+					if (keepableItems.Count > 0)
 					{
 						dr = CustomMessageBox.Show(AuthorizationHelper.GetMessage(200, String.Empty),//"Keep the partially ripped track?",
 							AuthorizationHelper.GetLabel(47), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 					}
-					// Choosing Cancel in the prompt aborts the whole command and leaves the ripper
-					// running. Yes keeps the partial track, and No discards it.
+					// Choosing Cancel in the prompt aborts the whole command and leaves all rippers
+					// running. Yes keeps the partial tracks above the minimum, and No discards all.
 					if (dr == DialogResult.Cancel) return;
 
-					UpdateRipperUI(false, selItem);
-					CancelRipper(selItem.Name, dr == DialogResult.Yes);
+					foreach (ListViewItem selItem in selItems)
+					{
+						UpdateRipperUI(false, selItem);
+						CancelRipper(selItem.Name, dr == DialogResult.Yes && keepableItems.Contains(selItem));
+					}
 				}
 				else if (mnu.Text.ToLower() == AuthorizationHelper.GetLabel(172).ToLower()) //Edit rip properties
 				{
-					var selItem = listViewRip.SelectedItems[0];
+					List<ListViewItem> selItems = GetSelectedRipRows();
+					// The form is filled from the first selected row.
+					ListViewItem selItem = selItems[0];
 					AddToFavoriteForm frmAtf = new AddToFavoriteForm(Resources.Edit, this);
 					frmAtf.SwitchToEditMode();
 					frmAtf.pFavoriteName = selItem.SubItems[AuthorizationHelper.GetLabel(193)].Text;
@@ -127,23 +146,30 @@
 					frmAtf.pSmartReplace = Convert.ToBoolean(selItem.SubItems[AuthorizationHelper.GetLabel(195)].Text);
 					if (frmAtf.ShowDialog() == DialogResult.OK)
 					{
-						// The row keeps the raw value from the form.
-						selItem.SubItems[AuthorizationHelper.GetLabel(191)].Text = frmAtf.pMinTrackSize.ToString();
-						selItem.SubItems[AuthorizationHelper.GetLabel(195)].Text = frmAtf.pSmartReplace.ToString();
-						if ((selItem.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Pending.ToString()
-							|| selItem.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Initialized.ToString()
-							|| selItem.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Connected.ToString()
-							|| selItem.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Ripping.ToString()
-							|| selItem.SubItems[AuthorizationHelper.GetLabel(270)].Text == Ripper.Status.Finishing.ToString())
-							&& DownloadList.ContainsKey(selItem.Name))
-						{
-							Ripper ripper = DownloadList[selItem.Name];
+						// The form showed only the first row's values, so the other rows take over
+						// just the values that were changed there and keep the rest of their own.
+						bool sizeChanged = frmAtf.pMinTrackSize != Convert.ToInt32(selItem.SubItems[AuthorizationHelper.GetLabel(191)].Text);
+						bool replaceChanged = frmAtf.pSmartReplace != Convert.ToBoolean(selItem.SubItems[AuthorizationHelper.GetLabel(195)].Text);
+						foreach (ListViewItem row in selItems)
+						{
+							bool setSize = row == selItem || sizeChanged;
+							bool setReplace = row == selItem || replaceChanged;
+							// The row keeps the raw value from the form.
+							if (setSize)
+								row.SubItems[AuthorizationHelper.GetLabel(191)].Text = frmAtf.pMinTrackSize.ToString();
+							if (setReplace)
+								row.SubItems[AuthorizationHelper.GetLabel(195)].Text = frmAtf.pSmartReplace.ToString();
+							if (!IsRipRowActive(row)) continue;
+
+							Ripper ripper = DownloadList[row.Name];
 							// The running ripper instead gets the value passed through
 							// MapMinTrackSize. The running ripper is only updated while its status
 							// shows it is still active.
-							ripper.pMinTrackSize = SettingsCtr.pStreamRipperCtrl.MapMinTrackSize(frmAtf.pMinTrackSize, true);
-							ripper.pSmartReplace = frmAtf.pSmartReplace;
-							DownloadList[selItem.Name] = ripper;
+							if (setSize)
+								ripper.pMinTrackSize = SettingsCtr.pStreamRipperCtrl.MapMinTrackSize(frmAtf.pMinTrackSize, true);
+							if (setReplace)
+								ripper.pSmartReplace = frmAtf.pSmartReplace;
+							DownloadList[row.Name] = ripper;
 						}
 					}
 				}
@@ -197,6 +223,34 @@
 			} catch (Exception ex) { Logger.LogException("70f3c3ed-2164-4a4f-a552-27b2fc77bbbd", ex); }
 		}
 
+		// Returns the first selected row, followed by the other selected rows that are active exactly
+		// when the first one is. A command chosen for a finished row thus never reaches a running one.
+		private List<ListViewItem> GetSelectedRipRows()
+		{
+			// Throws when no row is selected; ProcessRipTabEvent catches and logs it.
+			ListViewItem first = listViewRip.SelectedItems[0];
+			bool firstActive = IsRipRowActive(first);
+			List<ListViewItem> rows = new List<ListViewItem>();
+			foreach (ListViewItem itm in listViewRip.SelectedItems)
+			{
+				if (itm == first || IsRipRowActive(itm) == firstActive)
+					rows.Add(itm);
+			}
+			return rows;
+		}
+
+		// A row is active while it has a ripper and its status shows that the rip has not ended.
+		private bool IsRipRowActive(ListViewItem row)
+		{
+			string status = row.SubItems[AuthorizationHelper.GetLabel(270)].Text;
+			return (status == Ripper.Status.Pending.ToString()
+				|| status == Ripper.Status.Initialized.ToString()
+				|| status == Ripper.Status.Connected.ToString()
+				|| status == Ripper.Status.Ripping.ToString()
+				|| status == Ripper.Status.Finishing.ToString())
+				&& DownloadList.ContainsKey(row.Name);
+		}
+
 		#endregion
 
 	}
